When a voucher print test fails, the failure usually says little about the cause. If the print dialog does not offer the requested scheme, nothing is selected and the dialog is still confirmed. The test then fails later on a page count. A missing dialog control fails with "Sequence contains no elements". A missing template control fails with "The given key was not present in the dictionary". An unsubscribed page event fails with a bare null reference. A page handler that never stops asking for more pages hangs the whole run. Each of these should fail at once, with a message that names what was expected and what was actually there.

The recording ticket service runs a page loop that calls BeforePrintOnePage and AfterPrintOnePage directly. The comment above the loop admits that neither event is null-checked. If the print code under test forgets to subscribe, or has called ReleaseEventDelegate too early, the test dies with a NullReferenceException inside the fake. That exception points at the test double, not at the print code. I want a check before the loop that throws an InvalidOperationException. Its message will name the caption and say which of the two page events has no handler. The comment then has to say that, because it no longer holds true.

The same loop has no upper bound. It stops only when the AfterPrintOnePage handler leaves HasMorePages false. A handler that always sets it to true keeps adding entries to Pages until the run hangs or memory runs out. A local constant of 1000 pages is far above anything these tests print, which is one page per ticked voucher, so two at most here. Once page reaches that limit and more pages are still requested, the fake throws with the caption and the page number. That turns a hang into a failure. A normal run never comes near the limit, so no current expectation changes.

The dialog helper is the weakest spot. It sets type.SelectedIndex to the result of FindIndex, which is -1 when no item's text equals the scheme. A ComboBox accepts -1 without complaint, so the dialog is confirmed with no scheme selected. The test then fails somewhere downstream. For example, Assert.Equal(2, Standard.Pages.Count) may see 0, or an unexpected message box may get answered OK. Take the scheme "付款凭证（标准格式）" against a dialog whose items are spelled slightly differently. Today that gives a page-count mismatch. With the change it gives an InvalidOperationException saying the dialog has no such scheme, followed by the quoted list of schemes it does have. The helper keeps the items list it already builds, checks the index, and only then assigns it.

The three First() calls in the same helper have a similar problem. A dialog without a DateTimePicker, without a CheckBox, or without a button starting with 确 fails with LINQ's generic "Sequence contains no elements" or "no matching element". I switch them to FirstOrDefault and pass the result through a small generic helper. The helper throws when the control is null and returns it otherwise. Its message describes the missing control, such as the confirm button whose text starts with 确, and includes the dialog.

I format the dialog through string.Format with the lambda's parameter itself, not through a Text property. That way the message does not depend on the parameter's exact type, which is probably a Form. When it is a Form, its ToString already includes the caption. The early return for windows without a ComboBox stays exactly as it is, so message boxes are still answered OK. The helper's comment currently says FindIndex gives -1, and I rewrite it to describe the new failures.

On the assertion side, the tests index the recorded dictionaries directly, as in page["txtPayNo"] and Telegraphic.Pages[0]["txtReciBankNo"]. The second test is the sharpest case. If the telegraphic template's mapping lacks txtReciBankNo, the failure reads "The given key was not present in the dictionary." It does not say which key was missing or what the page held. A private Field helper uses TryGetValue and otherwise throws KeyNotFoundException. That keeps the same exception type, but the message names the key and lists the page's keys in ordinal order, the same ordering the first test already uses for its key assertion. Every direct lookup in both tests goes through it, including the one inside the Select lambda.

The DATPRINTDATE check casts with (DateTime). If the print code ever hands the template a string or a DateTime?-boxed null, that gives a bare InvalidCastException or NullReferenceException. Wrapping the lookup in Assert.IsType<DateTime> makes the check stricter, not looser. It still requires a DateTime and still compares only the date part, and it reports the type it actually found. None of the assertions become weaker. Each compares the same values as before, and only the failure messages improve.

Captions.Add still runs before the new handler check, as does BeforePrint. That is acceptable, because the test fails there anyway. Pages added before the page cap trips also stay recorded, which makes the failure easier to inspect. The cap condition, page greater than or equal to maxPages, is checked only when the HasMorePages test does not break out. So a job of exactly 1000 pages that ends normally still succeeds, and only a request for a 1001st page throws.

A quick way to check the new paths is to call Print on a fresh RecordingTicketService with no handlers. It should throw InvalidOperationException mentioning BeforePrintOnePage. Passing a scheme string that the dialog lacks should produce the listed schemes. The existing two facts should pass unchanged, with the same two standard pages and one telegraphic page.

@@ -43,8 +43,15 @@
                 Captions.Add(caption);
                 if (BeforePrint != null) BeforePrint(new BeforePrintArgs());
                 // Pages start at 1 and continue until the AfterPrintOnePage handler leaves
-                // HasMorePages false. Neither page event is null-checked, so both need a handler
-                // before Print is called.
+                // HasMorePages false. Both page events need a handler before Print is called; a
+                // missing one fails with a message naming the caption and the event instead of a
+                // bare NullReferenceException. A handler that never stops asking for pages fails
+                // after maxPages instead of looping forever.
+                const int maxPages = 1000;
+                if (BeforePrintOnePage == null || AfterPrintOnePage == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Print(\"{0}\") was called with no {1} handler; the print code must subscribe to both page events first.",
+                        caption, BeforePrintOnePage == null ? "BeforePrintOnePage" : "AfterPrintOnePage"));
                 for (int page = 1; ; page++)
                 {
                     BeforePrintOnePageArgs before = new BeforePrintOnePageArgs(page);
@@ -56,6 +63,10 @@
                     AfterPrintOnePage(after);
                     if (!after.HasMorePages)
                         break;
+                    if (page >= maxPages)
+                        throw new InvalidOperationException(string.Format(
+                            "Print(\"{0}\") reached page {1} and the AfterPrintOnePage handler still asks for more pages; stopping instead of printing forever.",
+                            caption, page));
                 }
                 if (AfterPrint != null) AfterPrint(new AfterPrintArgs());
             }
@@ -97,18 +108,44 @@
             PayVoucherTests.Click(form, "Print", f =>
             {
                 // A window with no ComboBox, such as a message box, is simply answered OK. In the
-                // print dialog, the scheme is picked by item text, and FindIndex gives -1 if no
-                // item matches. The first DateTimePicker takes the date, the first CheckBox sets
-                // the by-agency choice, and the button whose text starts with 确 confirms.
+                // print dialog, the scheme is picked by item text; if no item matches, the dialog
+                // is not confirmed and the failure lists the schemes it does offer. The first
+                // DateTimePicker takes the date, the first CheckBox sets the by-agency choice, and
+                // the button whose text starts with 确 confirms; a missing one is named in the failure.
                 ComboBox type = UiDriver.Find<ComboBox>(f).FirstOrDefault();
                 if (type == null)
                     return DialogResult.OK;
-                type.SelectedIndex = type.Items.Cast<object>().ToList().FindIndex(o => o.ToString() == scheme);
-                UiDriver.Find<DateTimePicker>(f).First().Value = date;
-                UiDriver.Find<CheckBox>(f).First().Checked = byAgency;
-                UiDriver.Find<Button>(f).First(b => b.Text.StartsWith("确")).PerformClick();
+                List<object> items = type.Items.Cast<object>().ToList();
+                int index = items.FindIndex(o => o.ToString() == scheme);
+                if (index < 0)
+                    throw new InvalidOperationException(string.Format(
+                        "The print dialog {0} has no scheme \"{1}\"; its schemes are: {2}",
+                        f, scheme, string.Join(", ", items.Select(o => "\"" + o + "\"").ToArray())));
+                type.SelectedIndex = index;
+                Required(UiDriver.Find<DateTimePicker>(f).FirstOrDefault(), f, "a DateTimePicker for the print date").Value = date;
+                Required(UiDriver.Find<CheckBox>(f).FirstOrDefault(), f, "a CheckBox for the by-agency choice").Checked = byAgency;
+                Required(UiDriver.Find<Button>(f).FirstOrDefault(b => b.Text.StartsWith("确")), f, "a confirm button whose text starts with 确").PerformClick();
                 return DialogResult.OK;
             });
+        }
+
+        /// <summary>Returns the control found in the print dialog, or fails naming the control that is missing.</summary>
+        private static T Required<T>(T control, object dialog, string what) where T : class
+        {
+            if (control == null)
+                throw new InvalidOperationException(string.Format("The print dialog {0} has no {1}.", dialog, what));
+            return control;
+        }
+
+        /// <summary>Reads one control value from a recorded page, naming the controls the page does have when the key is missing.</summary>
+        private static object Field(Dictionary<string, object> page, string key)
+        {
+            object value;
+            if (!page.TryGetValue(key, out value))
+                throw new KeyNotFoundException(string.Format(
+                    "The printed page has no control \"{0}\"; it has: {1}",
+                    key, string.Join(", ", page.Keys.OrderBy(k => k, StringComparer.Ordinal).ToArray())));
+            return value;
         }
 
         [Fact]
@@ -134,15 +171,16 @@
                 // Template controls: the scheme's field mapping, the agency through its item table, the print date.
                 Assert.Equal(new[] { "DATPRINTDATE", "txtAgency", "txtAmt", "txtDigest", "txtPayNo", "txtReciAccount", "txtReciBank", "txtReciName" },
                     page.Keys.OrderBy(k => k, StringComparer.Ordinal).ToArray());
-                Assert.Equal(first, page["txtPayNo"]);
-                Assert.Equal("市教育局", page["txtAgency"]);
+                Assert.Equal(first, Field(page, "txtPayNo"));
+                Assert.Equal("市教育局", Field(page, "txtAgency"));
                 // The first voucher summed 10 + 20, so its amount is 30.
-                Assert.Equal(30m, Convert.ToDecimal(page["txtAmt"]));
-                Assert.Equal("市第二中学", page["txtReciName"]);
-                Assert.Equal("6228000055550001", page["txtReciAccount"]);
-                // Only the date part is compared, so any time of day on the print date passes.
-                Assert.Equal(date, ((DateTime)page["DATPRINTDATE"]).Date);
-                Assert.Equal(second, Standard.Pages[1]["txtPayNo"]);
+                Assert.Equal(30m, Convert.ToDecimal(Field(page, "txtAmt")));
+                Assert.Equal("市第二中学", Field(page, "txtReciName"));
+                Assert.Equal("6228000055550001", Field(page, "txtReciAccount"));
+                // The print date must be a DateTime, and only the date part is compared, so any
+                // time of day on the print date passes.
+                Assert.Equal(date, Assert.IsType<DateTime>(Field(page, "DATPRINTDATE")).Date);
+                Assert.Equal(second, Field(Standard.Pages[1], "txtPayNo"));
             }
             finally
             {
@@ -165,10 +203,10 @@
                 // With the by-agency choice, the agency 11001 voucher prints standard and the
                 // 11002 voucher prints telegraphic. The telegraphic page also carries the bank
                 // number 105009 from the outgo line.
-                Assert.Equal(new[] { local }, Standard.Pages.Select(p => p["txtPayNo"]).ToArray());
-                Assert.Equal(new[] { away }, Telegraphic.Pages.Select(p => p["txtPayNo"]).ToArray());
-                Assert.Equal("驻京办事处", Telegraphic.Pages[0]["txtAgency"]);
-                Assert.Equal("105009", Telegraphic.Pages[0]["txtReciBankNo"]);
+                Assert.Equal(new[] { local }, Standard.Pages.Select(p => Field(p, "txtPayNo")).ToArray());
+                Assert.Equal(new[] { away }, Telegraphic.Pages.Select(p => Field(p, "txtPayNo")).ToArray());
+                Assert.Equal("驻京办事处", Field(Telegraphic.Pages[0], "txtAgency"));
+                Assert.Equal("105009", Field(Telegraphic.Pages[0], "txtReciBankNo"));
             }
             finally
             {
